The object is placed against a screen edge or corner only at Start and when RepositionRelativeToCamera is called explicitly. After a device rotation or a window resize it stays where the old screen size put it. Add an opt-in way for it to follow screen size changes on its own.

Today the component computes its position once in Start and again only when someone calls RepositionRelativeToCamera. The header comment says exactly that. The distance becomes a screen point, either in pixels or as a fraction of the screen size, so the result depends on Screen.width and Screen.height at the moment of the call. Nothing notices when those values change later, so the object keeps a position made for a screen that no longer exists. Take TopRight with InRatio and (0.1, 0.05). On a 1080x1920 screen the screen point is x 972 and y 1824. After a rotation to 1920x1080 the object should sit at 1728, 1026, but it stays where 972, 1824 placed it until some other script calls the method again.

I could leave it to every scene to watch the screen and call RepositionRelativeToCamera itself. But this component already owns the rule for where the object belongs, so it should also know when that rule needs to be applied again. I add a public followScreenResize flag. It defaults to false, so existing scenes, the example setup and the tests behave as before. An Update method compares the current screen size with the last size it handled and repositions only when that size differs. There is no reason to cast a ray every frame.

The stored size is updated before the reposition call, not after. If renderingCamera is null, RepositionRelativeToCamera logs an error and returns early. Updating first means that error is logged once per size change rather than once per frame. Start records the size before its own call, so the first Update does not reposition again at once. An explicit call after a resize does not refresh the stored size, so Update may reposition once more. That call gives the same result, so it is harmless. I also correct the header comment so it names the new trigger.

A play-mode test should set followScreenResize, change the screen size where the platform allows it, and advance a frame. It should then check the position against a direct call. With the flag off, the object should not move.

@@ -1,7 +1,8 @@
 /*
  * Places the object at a set distance from an edge or corner of the screen as seen through
- * renderingCamera, once at Start and again on each call to RepositionRelativeToCamera. The
- * distance is in pixels or a fraction of the screen size, as measurement chooses. It becomes a
+ * renderingCamera, once at Start, again on each call to RepositionRelativeToCamera and, if
+ * followScreenResize is set, whenever the screen size changes. The distance is in pixels or a
+ * fraction of the screen size, as measurement chooses. It becomes a
  * screen point, which GetWorldPositionOnPlane casts onto the plane at the object's own z. Edge
  * regions move one axis and keep the object's other world coordinate; corner regions set both.
  */
@@ -45,10 +46,30 @@
         /// or top edge. A component that an edge region does not use is ignored.
         /// </summary>
         public Vector2 distanceRelativeToEdge = new Vector2(0,0);
+        /// <summary>
+        /// When set, the object is repositioned on the first frame after Screen.width or
+        /// Screen.height changes, such as after a rotation or a window resize.
+        /// </summary>
+        public bool followScreenResize;
+
+        private int lastScreenWidth;
+        private int lastScreenHeight;
 
         private void Start()
         {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
             RepositionRelativeToCamera();
+        }
+
+        private void Update()
+        {
+            if (followScreenResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+            {
+                lastScreenWidth = Screen.width;
+                lastScreenHeight = Screen.height;
+                RepositionRelativeToCamera();
+            }
         }
 
         /// <summary>
